On an iOS build the app still reports the Android version and build number (2.1, build 5) as its current version, because the active values are hard-wired to the Android fields. Anything that compares the running version, such as the upgrade prompt, checks the wrong number on iPhone. Code that wants "the" banner id, tracking id, attribution key or store link for the running platform must also pick between the iOS and Android fields itself. The constants should provide the correct value for the platform being built. Android behaviour should stay exactly as it is today.

The constants class keeps most platform-specific values as pairs: IOSAppVersion and AndroidAppVersion, IOSBuildNumber and AndroidBuildNumber, the AdMob, Chartboost, Unity Ads, Google Analytics and MAT ids in iOS and Android variants, and the iTunes and Google Play links. Only two fields act as "the active one": AppVersion is set to AndroidAppVersion and BuildNumber to AndroidBuildNumber. The doc comment above them says so openly. The iOS version and build do not feed them. So on every platform AppVersion is "2.1" and BuildNumber is 5.

That is wrong on iOS. The upgrade code reads OGKeyTech.AppVersion into its current-version field. An iPhone build at version 1.0 therefore describes itself as 2.1 in that check, and whatever compares it against a required or latest version probably gets the wrong answer. For the other pairs, every consumer that wants one value has to branch on platform itself. Some consumers take both and let the plugin decide, for example the analytics and MAT setup. A new consumer has no single field it can read.

I want one build-time switch that tells the class which platform it is built for. Every "active" field then picks from its pair with that switch. I declare IsIOSBuild right after the debug switches, using the preprocessor: true under UNITY_IOS or UNITY_IPHONE, false otherwise. I include both symbols because older engine versions define only the iPhone one. The false branch covers Android and every other target, so anything that is not an iOS build keeps today's Android values. That fallback is what makes the change harmless for Android and for desktop or editor runs.

Why a compile-time symbol and not a runtime platform query? First, this file has no engine import and consists of static readonly initializers. A runtime query would add an engine dependency to a plain constants class. Second, inside the editor a runtime query reports the editor's host platform and not the build target. The preprocessor symbol follows the selected build target, which is what a developer testing iOS ids in the editor expects. Third, the value never changes during a run, and the readonly fields are fixed at type initialization anyway.

Textual order matters here, as the header comment warns. IsIOSBuild gets a constant initializer, so its position is not strictly necessary for correctness. Still, I put it near the top so every reader of it sits below it, which is the convention the file asks for. Each new selector goes directly after the pair it reads from. The AdMob and Analytics selectors go after OGGoogleAnalyticsAndroidTrackingId, once both AdMob triples and both tracking ids are declared. The Chartboost, Unity Ads and MAT selectors each follow their Android line. The store-link selectors follow GooglePlayLinkForAndroidDevice, the last of the four links. If any of them sat above its sources, it would read null and silently become an empty string or a bad ternary result.

AppVersion and BuildNumber become ternaries on IsIOSBuild. On Android, or any non-iOS target, AppVersion stays AndroidAppVersion, "2.1", and BuildNumber stays 5, exactly as now. On iOS, AppVersion becomes IOSAppVersion, "1.0", and BuildNumber becomes IOSBuildNumber, 3, where today they are "2.1" and 5. This is the one change a caller can observe, and it is the point of the task. The upgrade code's current version on iPhone now matches IOSAppVersion.

The new selectors are AdmobBannerId, AdmobRectangleId, AdmobInterstitialId, OGGoogleAnalyticsTrackingId, ChartboostAppId, ChartboostSignature, OGAdUnityVideoId, OGMatAdvertiserId, OGMatConversionKey, StoreLinkForWeb and StoreLinkForDevice. Each simply picks between its existing pair. No existing field is renamed or re-valued, except the two active ones above. Callers that pass both variants to a plugin keep working as before, including the MAT call that also reads BundleId.

I considered replacing the pairs with the selectors outright. The callers prevent that. The analytics and MAT setup pass both variants explicitly, and the upgrade code reads AndroidPackageName and IOSAppId directly. Removing or renaming anything would break them, so the pairs stay and the selectors are an addition.

For the store links the choice is between the iTunes pair and the Google Play pair, by the same switch. StoreLinkForWeb picks ItunesLinkForWeb or GooglePlayLinkForWeb. StoreLinkForDevice picks ItunesLinkForIOSDevice or GooglePlayLinkForAndroidDevice. On Android, StoreLinkForDevice is "market://details?id=com.rentelor." followed by OGKey.Sku, because BundleId is built from that prefix and the SKU. On iOS it is the itms-apps link built from IOSAppId. Because the four source links are already complete strings when these lines run, nothing new depends on the BundleId ordering beyond what the existing comment already protects.

The comments need care. The class header currently says the active AppVersion and BuildNumber take the Android values, and that becomes false, so I rewrite that sentence. I keep the statement that isPortrait is the only field that can change at run time, since that stays true. The doc comment above AppVersion says the iOS values do not feed it, which is also false afterwards. I add short comments on IOSAppVersion and AndroidAppVersion explaining when each becomes the active version. The IOSAppId comment about feeding both iTunes links remains accurate.

One thing still to check is the subclass. OGKey derives from OGKeyTech. If it already declares a member with one of the new names, the base member would be hidden and the compiler would warn. That is worth confirming in that class before building, but the names I chose follow the file's existing pattern with the platform word removed, so a clash is probably unlikely.

Edge cases: the editor with a non-mobile target and standalone builds both get the Android set. That is today's behaviour for AppVersion, and the most conservative default for the rest. The choice is fixed at compile time, so switching the build target needs a recompile, which the engine does anyway. There is no runtime way to flip IsIOSBuild. I make it readonly like the other switches, so nothing can desynchronise it from the values derived from it.

A test should pin down both branches. Under an Android or default build, AppVersion equals AndroidAppVersion and BuildNumber equals AndroidBuildNumber, AdmobBannerId equals AdmobAndroidBannerId, and StoreLinkForDevice starts with "market://details?id=" and ends with BundleId. Under an iOS build, AppVersion equals IOSAppVersion, BuildNumber equals IOSBuildNumber, StoreLinkForWeb equals ItunesLinkForWeb, and OGMatConversionKey equals OGMatConversionKeyIOS. A test should also confirm that none of the selectors is null on either branch, which guards against a future reordering that puts one above its sources.

The result keeps every existing field and its value for Android. It corrects the reported version and build on iOS. It also gives any new code one field to read per concern, without scattering platform branches across the ad, analytics, attribution and upgrade code.

@@ -4,8 +4,10 @@
  * and store links. Several values are composed from others during type initialization: the package
  * name, bundle id and deep-link scheme from OGKey.Sku, and the store links from IOSAppId and
  * BundleId. Because static fields initialize in textual order, every value must be declared above
- * the fields that read it. The active AppVersion and BuildNumber take the Android values, and
- * isPortrait is the only field that can change at run time.
+ * the fields that read it. A build-time platform switch, IsIOSBuild, picks the active AppVersion,
+ * BuildNumber, ad, analytics and attribution ids and store links from the iOS or the Android
+ * values, falling back to Android on any other target, and isPortrait is the only field that can
+ * change at run time.
  */
 using System.Collections.Generic;
 
@@ -20,11 +22,27 @@
   public static readonly bool SimulateWeakInternet = false;
 
   /// <summary>
+  /// True when the build targets iOS, as decided by the compiler's platform symbols for the
+  /// selected build target (also inside the editor). Every active field below that chooses
+  /// between an iOS and an Android value reads this once, at type initialization. Any target that
+  /// is not iOS falls back to the Android values, which the active version and build always used
+  /// before.
+  /// </summary>
+#if UNITY_IOS || UNITY_IPHONE
+  public static readonly bool IsIOSBuild = true;
+#else
+  public static readonly bool IsIOSBuild = false;
+#endif
+
+  /// <summary>
   /// Passed with a width of 4 to OGUtil.PadZero when DeepLinkSchemeIOS9Index is built below; it
   /// must stay above that line, since static fields initialize in textual order.
   /// </summary>
   public static readonly int DeepLinkSchemeIndex = 2;
 
+  /// <summary>
+  /// Becomes the active AppVersion and BuildNumber only in iOS builds.
+  /// </summary>
   public static readonly string IOSAppVersion = "1.0";
   public static readonly int IOSBuildNumber = 3;
   /// <summary>
@@ -33,6 +51,10 @@
   /// </summary>
   public static readonly string IOSAppId = "YOUR_IOS_APP_ID";
 
+  /// <summary>
+  /// Becomes the active AppVersion and BuildNumber in Android builds and on every other non-iOS
+  /// target.
+  /// </summary>
   public static readonly string AndroidAppVersion = "2.1";
   public static readonly int AndroidBuildNumber = 5;
   /// <summary>
@@ -51,15 +73,40 @@
   public static readonly string AdmobAndroidInterstitialId = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
 
   public static readonly string OGGoogleAnalyticsAndroidTrackingId = "YOUR_GA_ANDROID_TRACKING_ID";
+
+  /// <summary>
+  /// The AdMob ids and analytics tracking id for the platform being built; they must stay below
+  /// both platform variants they choose from.
+  /// </summary>
+  public static readonly string AdmobBannerId =
+    IsIOSBuild ? AdmobIOSBannerId : AdmobAndroidBannerId;
+  public static readonly string AdmobRectangleId =
+    IsIOSBuild ? AdmobIOSRectangleId : AdmobAndroidRectangleId;
+  public static readonly string AdmobInterstitialId =
+    IsIOSBuild ? AdmobIOSInterstitialId : AdmobAndroidInterstitialId;
+  public static readonly string OGGoogleAnalyticsTrackingId =
+    IsIOSBuild ? OGGoogleAnalyticsIOSTrackingId : OGGoogleAnalyticsAndroidTrackingId;
 
   public static readonly string ChartboostIOSAppId = "YOUR_CHARTBOOST_IOS_APP_ID";
   public static readonly string ChartboostIOSSignature = "YOUR_CHARTBOOST_IOS_SIGNATURE";
   public static readonly string ChartboostAndroidAppId = "YOUR_CHARTBOOST_ANDROID_APP_ID";
   public static readonly string ChartboostAndroidSignature = "YOUR_CHARTBOOST_ANDROID_SIGNATURE";
+  /// <summary>
+  /// The Chartboost app id and signature for the platform being built.
+  /// </summary>
+  public static readonly string ChartboostAppId =
+    IsIOSBuild ? ChartboostIOSAppId : ChartboostAndroidAppId;
+  public static readonly string ChartboostSignature =
+    IsIOSBuild ? ChartboostIOSSignature : ChartboostAndroidSignature;
 
 
   public static readonly string OGAdUnityIOSVideoId = "YOUR_UNITY_ADS_IOS_GAME_ID";
   public static readonly string OGAdUnityAndroidVideoId = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
+  /// <summary>
+  /// The Unity Ads game id for the platform being built.
+  /// </summary>
+  public static readonly string OGAdUnityVideoId =
+    IsIOSBuild ? OGAdUnityIOSVideoId : OGAdUnityAndroidVideoId;
 
   public static readonly string OGGeoipUserId = "YOUR_GEOIP_USER_ID";
   public static readonly string OGGeoipLicenseKey = "YOUR_GEOIP_LICENSE_KEY";
@@ -98,6 +145,14 @@
   public static readonly string OGMatConversionKeyIOS = "YOUR_MAT_CONVERSION_KEY";
   public static readonly string OGMatAdvertiserIdAndroid = "YOUR_MAT_ADVERTISER_ID";
   public static readonly string OGMatConversionKeyAndroid = "YOUR_MAT_CONVERSION_KEY";
+  /// <summary>
+  /// The MAT advertiser id and conversion key for the platform being built; callers that pass
+  /// both platform variants can keep doing so.
+  /// </summary>
+  public static readonly string OGMatAdvertiserId =
+    IsIOSBuild ? OGMatAdvertiserIdIOS : OGMatAdvertiserIdAndroid;
+  public static readonly string OGMatConversionKey =
+    IsIOSBuild ? OGMatConversionKeyIOS : OGMatConversionKeyAndroid;
 
   public static readonly string OGIapAndroidInAppBillingBase64EncodedRSAPublicKey = "";
 
@@ -127,11 +182,11 @@
 
   public static readonly int GameFps = 60;
   /// <summary>
-  /// The active version and build follow the Android values (2.1, build 5); the iOS version and
-  /// build above do not feed them.
-  /// </summary>
-  public static readonly string AppVersion = AndroidAppVersion;
-  public static readonly int BuildNumber = AndroidBuildNumber;
+  /// The active version and build follow the platform being built: the iOS values (1.0, build 3)
+  /// in iOS builds, and the Android values (2.1, build 5) on Android and every other target.
+  /// </summary>
+  public static readonly string AppVersion = IsIOSBuild ? IOSAppVersion : AndroidAppVersion;
+  public static readonly int BuildNumber = IsIOSBuild ? IOSBuildNumber : AndroidBuildNumber;
   /// <summary>
   /// The one field here that is neither readonly nor derived, so any code may change it at run
   /// time.
@@ -207,4 +262,14 @@
     "https://play.google.com/store/apps/details?id=" + BundleId;
   public static readonly string GooglePlayLinkForAndroidDevice = 
     "market://details?id=" + BundleId;
+
+  /// <summary>
+  /// The store links for the platform being built: the iTunes links in iOS builds, the Google Play
+  /// links otherwise. They must stay below the four links they choose from, or they would read
+  /// null.
+  /// </summary>
+  public static readonly string StoreLinkForWeb =
+    IsIOSBuild ? ItunesLinkForWeb : GooglePlayLinkForWeb;
+  public static readonly string StoreLinkForDevice =
+    IsIOSBuild ? ItunesLinkForIOSDevice : GooglePlayLinkForAndroidDevice;
 }
